A column added through the header menu's "Insert" item does not look or sort like a column built when the grid is set up. It ignores a named format from the matrix config. Its DateTime text follows the machine's culture rather than the invariant one. It gets no group summary when its format asks for one, and it is sorted by value whatever its format. Inserted columns should follow exactly the same formatting rules as built columns in both plain and banded views, so that a user cannot tell the two apart.

Three places decide how a column looks: the plain GridView builder, the banded builder, and InsertColumn, which runs after the user confirms the dialog opened from the header menu. The two builders each hold an almost identical block of about forty lines. That block reads matrixField.Format and, if the format carries a Name, swaps in the config-level format from matrix.MatrixConfig.FormatByName when the config has one. It then sets the sort mode to Value for DateTime and Numeric formats. For DateTime it switches the display format type to Custom with the invariant DateTimeFormatInfo as provider. It copies FormatString and the cell alignment, and adds a group summary when SumType is not None. The plain builder also sets Custom sorting for Integer and Double fields before all of that. The banded builder's comment says it does the same minus that Custom step.

InsertColumn has its own short version of this logic, and the comment above it even admits that it skips the named-format lookup the builders do. It sets FormatType straight from mf.Format.Type, so a DateTime format keeps the current culture. It sets SortMode to Value for any non-null format, including a Text format on an Integer field. It never adds a group summary. It also sets the header's HAlignment without setting UseTextOptions, which the plain builder does explicitly. The result is a column whose display depends on how it came into the grid rather than on its field definition.

Here is a concrete example. An inserted field carries a format with Name "Percent", Type Numeric and an empty FormatString, and the config defines "Percent" as Numeric with FormatString "p2" and a right alignment. Today the inserted column ends up with FormatType Numeric, an empty FormatString and the inline alignment. A column built from the same field at init gets "p2" and the right alignment. Now take a DateTime format with FormatString "dd/MM/yyyy" on a machine whose culture uses "." as the date separator. The inserted column shows 05.03.2024, while a built column shows 05/03/2024, because only the builder passes the invariant provider.

Duplication is the root of the problem. Three copies of the same rules have already drifted apart, and any future rule would need to go into three places. So I want one private method that applies a field's format to a given column, and I want all three places to call it. I will call it ApplyFieldFormat. It takes the grid view (needed for GroupSummary), the column, the MatrixField, and a flag for the Integer/Double Custom sorting. I keep the field rather than the format as the parameter because the Custom sort depends on matrixField.Type and the summary is keyed by matrixField.Name.

The flag exists because the builders really do differ on that one point, and I do not want to change how banded columns sort. The plain builder passes true and the banded builder passes false. InsertColumn passes true only when the current view is not a BandedGridView. That is the same test ChangeFontSize already uses to tell the two view kinds apart, so an inserted column matches what the builder of that view would have produced.

I considered an alternative: keep InsertColumn separate and only add the missing pieces to it, namely the named lookup, the invariant DateTime provider and the group summary. That fixes today's symptom but leaves three copies to drift again, and InsertColumn's copy would become the longest of the three. I also considered moving the whole per-column setup into the helper, including caption, width, visibility, AllowSort and AllowFilter. Inserted columns do not come from the builders' field loop and get forced visible with a computed VisibleIndex, so that larger merge would mix in decisions that are not about formatting. Format is the part where the inconsistency lives, so that is where I draw the line.

Inside the helper the order of steps must stay exactly as the builders have it. The Custom sort goes first, so that a DateTime or Numeric format can still override it to Value. The config lookup replaces the local format only when FormatByName returns non-null. After that come the sort-mode switch, the DateTime branch, FormatString, alignment, and finally the summary. When the field has no format, the helper returns right after the optional Custom step. That matches the builders, which only touched SortMode in that case. For the builders, the result for every field should therefore be identical to what the inline blocks produce now.

For inserted columns several things change, and a caller would notice them. A named format now resolves through the config. A DateTime format gets the Custom type and the invariant provider. A SumType other than None adds a group summary for the new field. Sorting now follows the builder rules instead of always being Value. An inserted Integer field with a Text format in a plain view therefore gets Custom sorting, as a built one would, and a Text format on a Text field is left at the default sort mode. I also set UseTextOptions on the inserted column's header next to the centering, as the plain builder does, so the header centering is applied the same way.

The group summary call passes the column object, and in InsertColumn the column already belongs to gridView.Columns by that point, since it came from gridView.Columns.Add(). The helper runs after the column is joined to its band in a banded view, which matches where the old format code sat. CalFirstValue and BestFit still run afterwards, so the best-fit width is measured with the final format applied. For a DateTime or named format that is now the correct width rather than the width for the old display.

One edge case is the banded view, where gridView is a BandedGridView passed to a GridView parameter. That is fine because it derives from GridView, and its GroupSummary is the same collection the inline code used. Another edge case is a format whose Name does not exist in the config: the inline format is used as it is, the same as before. A null MatrixConfig would fail in the helper exactly as it would have failed in the builders, and I am not changing that.

Comments have to follow the code. The plain builder's comment about Integer and Double sorting moves next to the call and says that the format step is shared. The banded comment now says it uses the shared steps without the Custom sort. The InsertColumn comment that admits skipping the named lookup would become false, so it changes to say the column is formatted the same way as built columns. The helper's own summary lists the order of the steps, so the next person does not need to read three methods to learn the rules.

Nothing callers use changes shape. InitColumns, Clear, SetColumnsHeader and the parameter getters and setters keep their signatures and behaviour. The builders still add columns, build bands and hook the menu exactly as before, and the saved column and format XML is untouched because built columns end up with the same properties.

A test should build a plain view from a model containing fields with a named Numeric format, a DateTime format, an Integer field with a Text format, and a format with a sum type. It should record each column's FormatType, Format, FormatString, HAlignment and SortMode, and the group summary count. Then it should insert fields with the same definitions and check that each inserted column matches its built twin, and that the summary count grows by one for the summed field. Running the same check on a banded view should show Integer fields not switched to Custom there. A regression check should confirm that re-initialising produces the same column properties as before.

Finally, the rules now live in one place. Any later change to DateTime handling or summaries will reach built and inserted columns alike, in both view kinds.

@@ -265,56 +265,10 @@
                 if (!matrixField.AllowFilter)
                     column.OptionsFilter.AllowFilter = false;
 
-                MatrixFormat matrixFormat = matrixField.Format;
-                // Integer and Double fields start with Custom sorting. A DateTime or Numeric
-                // format below switches them to Value, so a Double field with a Numeric format
-                // ends up sorted by value.
-                if (matrixField.Type == MatrixValueType.Integer || matrixField.Type == MatrixValueType.Double)
-                {
-                    column.SortMode = ColumnSortMode.Custom;
-                }
-                if (matrixFormat != null)
-                {
-                    MatrixFormat subConfig;
-                    // A format that names a config-level format is replaced by that one when the
-                    // config has it; otherwise the inline format is used as it is.
-                    if (!String.IsNullOrEmpty(matrixFormat.Name))
-                    {
-                        subConfig = matrix.MatrixConfig.FormatByName(matrixFormat.Name);
-                        if (subConfig != null)
-                            matrixFormat = subConfig;
-                    }
-
-                    switch (matrixFormat.Type)
-                    {
-                        case FormatType.DateTime:
-                        case FormatType.Numeric:
-                            column.SortMode = ColumnSortMode.Value;
-                            break;
-                    }
-
-                    // For DateTime, the type is set to Custom and the invariant culture's
-                    // DateTimeFormatInfo becomes the format provider, so FormatString is applied
-                    // independently of the machine's culture.
-                    if (matrixFormat.Type == DevExpress.Utils.FormatType.DateTime)
-                    {
-                        column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        column.DisplayFormat.Format = System.Globalization.DateTimeFormatInfo.InvariantInfo;
-                    }
-                    else
-                    {
-                        column.DisplayFormat.FormatType = matrixFormat.Type;
-                    }
-                    column.DisplayFormat.FormatString = matrixFormat.FormatString;
-                    column.AppearanceCell.TextOptions.HAlignment = matrixFormat.Align;
-
-                    // Adds a group summary on this field whenever the format asks for a summary
-                    // type.
-                    if (matrixFormat.SumType != DevExpress.Data.SummaryItemType.None)
-                    {
-                        gridView.GroupSummary.Add(matrixFormat.SumType, matrixField.Name, column, matrixFormat.SumFormat);
-                    }
-                }
+                // Integer and Double fields start with Custom sorting in the plain view; a DateTime
+                // or Numeric format switches them to Value. The format steps are shared with the
+                // banded builder and with inserted columns.
+                ApplyFieldFormat(gridView, column, matrixField, true);
 
                 gridView.Columns.Add(column);
             }
@@ -376,44 +330,9 @@
                 column.FieldName = matrixField.Name;
                 column.SortOrder = matrixField.SortOrder;
 
-                // Format handling matches the plain builder, except there is no Custom sort mode
-                // for Integer and Double fields.
-                MatrixFormat matrixFormat = matrixField.Format;
-                if (matrixFormat != null)
-                {
-                    MatrixFormat subConfig;
-                    if (!String.IsNullOrEmpty(matrixFormat.Name))
-                    {
-                        subConfig = matrix.MatrixConfig.FormatByName(matrixFormat.Name);
-                        if (subConfig != null)
-                            matrixFormat = subConfig;
-                    }
-
-                    switch (matrixFormat.Type)
-                    {
-                        case FormatType.DateTime:
-                        case FormatType.Numeric:
-                            column.SortMode = ColumnSortMode.Value;
-                            break;
-                    }
-
-                    if (matrixFormat.Type == DevExpress.Utils.FormatType.DateTime)
-                    {
-                        column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                        column.DisplayFormat.Format = System.Globalization.DateTimeFormatInfo.InvariantInfo;
-                    }
-                    else
-                    {
-                        column.DisplayFormat.FormatType = matrixFormat.Type;
-                    }
-                    column.DisplayFormat.FormatString = matrixFormat.FormatString;
-                    column.AppearanceCell.TextOptions.HAlignment = matrixFormat.Align;
-
-                    if (matrixFormat.SumType != DevExpress.Data.SummaryItemType.None)
-                    {
-                        gridView.GroupSummary.Add(matrixFormat.SumType, matrixField.Name, column, matrixFormat.SumFormat);
-                    }
-                }
+                // Format handling is shared with the plain builder, but without the Custom sort
+                // mode for Integer and Double fields.
+                ApplyFieldFormat(gridView, column, matrixField, false);
 
                 gridView.Columns.Add(column);
             }
@@ -459,6 +378,60 @@
             matrixObject.Rehash();
 
             gridView.ShowGridMenu += new GridMenuEventHandler(GridView_ShowGridMenu);
+        }
+
+        /// <summary>
+        /// Applies a field's format to its column in the same way for both builders and for
+        /// inserted columns. With customNumericSort set, Integer and Double fields start with
+        /// Custom sorting. A format that names a config-level format is replaced by that one when
+        /// the config has it. DateTime and Numeric formats switch sorting to Value, DateTime is
+        /// displayed through the invariant culture, and a summary type adds a group summary.
+        /// </summary>
+        private void ApplyFieldFormat(GridView gridView, GridColumn column, MatrixField matrixField, bool customNumericSort)
+        {
+            if (customNumericSort && (matrixField.Type == MatrixValueType.Integer || matrixField.Type == MatrixValueType.Double))
+            {
+                column.SortMode = ColumnSortMode.Custom;
+            }
+
+            MatrixFormat matrixFormat = matrixField.Format;
+            if (matrixFormat == null)
+                return;
+
+            if (!String.IsNullOrEmpty(matrixFormat.Name))
+            {
+                MatrixFormat subConfig = matrix.MatrixConfig.FormatByName(matrixFormat.Name);
+                if (subConfig != null)
+                    matrixFormat = subConfig;
+            }
+
+            switch (matrixFormat.Type)
+            {
+                case FormatType.DateTime:
+                case FormatType.Numeric:
+                    column.SortMode = ColumnSortMode.Value;
+                    break;
+            }
+
+            // For DateTime, the type is set to Custom and the invariant culture's
+            // DateTimeFormatInfo becomes the format provider, so FormatString is applied
+            // independently of the machine's culture.
+            if (matrixFormat.Type == DevExpress.Utils.FormatType.DateTime)
+            {
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                column.DisplayFormat.Format = System.Globalization.DateTimeFormatInfo.InvariantInfo;
+            }
+            else
+            {
+                column.DisplayFormat.FormatType = matrixFormat.Type;
+            }
+            column.DisplayFormat.FormatString = matrixFormat.FormatString;
+            column.AppearanceCell.TextOptions.HAlignment = matrixFormat.Align;
+
+            if (matrixFormat.SumType != DevExpress.Data.SummaryItemType.None)
+            {
+                gridView.GroupSummary.Add(matrixFormat.SumType, matrixField.Name, column, matrixFormat.SumFormat);
+            }
         }
 
         /// <summary>
@@ -862,16 +835,11 @@
             BandedGridColumn clicked = menuColumnName == null ? null : gridColumnDic[menuColumnName] as BandedGridColumn;
             if (clicked != null && clicked.OwnerBand != null)
                 clicked.OwnerBand.Columns.Add((BandedGridColumn)column);
+            column.AppearanceHeader.Options.UseTextOptions = true;
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            // Applies the field's own format directly, without looking up a named config format as
-            // the builders do.
-            if (mf.Format != null)
-            {
-                column.AppearanceCell.TextOptions.HAlignment = mf.Format.Align;
-                column.DisplayFormat.FormatType = mf.Format.Type;
-                column.SortMode = ColumnSortMode.Value;
-                column.DisplayFormat.FormatString = mf.Format.FormatString;
-            }
+            // Formats the column exactly as the builders do, including the named config format
+            // lookup and, in a plain view, Custom sorting for Integer and Double fields.
+            ApplyFieldFormat(gridView, column, mf, !(gridView is BandedGridView));
 
             column.Visible =  true;
             // An index of -1 puts the column at the end of the visible columns.
